The card editor remembers which panels and sections are folded, but each fold can only be flipped on its own. On a busy card the user has to click every header one by one to tidy the view or to get back to a fully opened editor, and there is no way to open one panel while closing the rest. Panels and sections should also be foldable or openable all at once, and one of them should be able to open while the others of its kind close. Every change must still be saved in the existing "a|b" setting format.

Both fold helpers do the same thing today. PanelFold.Toggle and SectionFold.Toggle compute `shut` as the opposite of `CardEditor.Folded.Contains(key)`. They add or remove the key, write `string.Join("|", CardEditor.Folded)` into `Plugin.EditorFolded.Value`, and then call their own display method, SetFolded or SetShut. SectionFold says in its summary that it is "the same toggle-and-persist as PanelFold", and its one-line Toggle is a copy of PanelFold's body. Each helper only knows its own key and its own elements. Nothing knows which helpers exist, so no operation can reach more than one of them.

That is the real gap. "Fold everything", "open everything" and "open just this one" all need the set of helpers currently on screen, and no such set exists. The shared Folded set is not enough. It holds keys only, and holding a key does not let me hide a body. A bulk operation has to change Folded, save once, and also call each live helper's display method.

The duplication helps here. Since both helpers share the persist logic, I can give them a private abstract base class. It holds `body`, `arrow` and `key`, plus an abstract `Show(bool shut)` that each subclass maps to its existing method: SetFolded for PanelFold, which also toggles the `jm-ed__panel--shut` class on `p`, and SetShut for SectionFold. Toggle moves into the base and keeps its name. Any code that builds these helpers with object initializers such as `body = …, p = …, arrow = …, key = …` still compiles, because the fields are inherited under the same names. PanelFold keeps `p` as its own field.

Registration is the hard part. The helpers are built with initializers, so a constructor runs before `key` or `body` is set, and it cannot know what it is registering. A plain list filled in the constructor also grows by one entry per helper on every Redraw, and it cannot tell the current view from old ones. So I turn `key` into a property whose setter stores the helper in a static dictionary under that key. A rebuild creates a new helper for the same key, and that helper replaces the old entry. The dictionary therefore never holds more than one helper per distinct key, however often the editor redraws. If the key is reassigned, the setter drops the old mapping only when it still points at this helper. A null key is simply not registered. For callers, a property with a getter and setter reads and writes just like the old field.

Stale entries can remain. A panel may disappear from a later view, or the editor may close. I don't prune at registration time. During a build, freshly made helpers are not attached to a panel yet, and an early prune would throw them away. Instead, the bulk operations prune just before they run. Any helper whose `body` is null or whose `body.panel` is null is removed, and only the rest are touched. Bulk operations only run from a click, long after the build has attached its tree, so "attached" means "on screen now". A body hidden by `DisplayStyle.None`, such as a section inside a shut panel, stays in the hierarchy and keeps a non-null panel. It is still reached.

All the state changes go through one static routine that takes a set of helpers to shut and a set to open. It adds the keys of the first set to Folded, only when they are absent, so this works whether Folded is a set or a list. It removes the keys of the second, writes the joined string once, and then calls Show(true) or Show(false) on each. If both sets are empty it returns without writing. Toggle becomes a call with a single helper on the side its key is not on. For one helper this gives exactly the old result: same membership test, same add or remove, same join, same display call in the same order. The comment explaining that folded state comes from Folded membership, that toggling twice restores the set and that the saved value looks like "a|b" moves with Toggle into the base and stays true.

On top of that routine the new operations are small. One static call shuts or opens every attached helper. An instance method, callable as a UI callback like Toggle, opens its own helper and shuts every other attached helper of the same concrete type. A panel's solo leaves sections alone, and a section's solo leaves panels alone. Both paths save once, not once per helper, which matters because the value is a persisted setting.

I considered simply looping over Folded and writing the joined string for a bulk operation. That would change what is saved, but the bodies on screen would not follow until the next Redraw. Calling Redraw after every bulk change would rebuild the whole view just to flip a few display styles. The per-key registry updates only what is needed. It also fits the file's existing idea that these helper classes carry the callbacks themselves.

Take an example with two panels, keys "look" and "badges". Folded is {"look"}, so the setting reads "look". Today, getting both shut takes one click on the badges header. That Toggle adds "badges", writes "look|badges" and hides the badges body. Getting both open takes two more clicks, and each writes the setting again. With the new lines, shutting everything adds "badges" and skips "look", which is already present. It writes "look|badges" once and hides both bodies. Opening everything removes both keys, writes "" and shows both.

A second example: Folded is {"badges"} and the user solos the badges panel. The look panel goes into the shut set and badges into the open set. Folded becomes {"look"}, the setting becomes "look", the look panel gets the `--shut` classes and the badges body shows again. Sections inside either panel keep their state.

The stored format does not change. It is still the members of Folded joined with "|", so whatever reads `Plugin.EditorFolded` on startup keeps working. Nothing in this file decides the initial display of a new helper either. That probably still happens where the panels are built, and it is unaffected because Show only wraps the old methods.

Some edge cases need care. Two helpers of different kinds could share a key. The dictionary keeps only the later one, but they share Folded membership anyway, so a bulk change to the key still saves the right state. Only the helper in the dictionary is redrawn until the next rebuild. When the editor is closed, every entry is detached, so a bulk call prunes them all, finds nothing to change and does not touch the setting. The registry keeps references to old elements until the next prune, but at most one per key.

A test should pin these points down. A single Toggle gives the same Folded contents and the same saved string as before, including twice in a row restoring the set. Shutting all never adds a key twice. Solo touches only helpers of its own type and writes the setting once. Helpers whose body has left the panel are dropped and not shown or hidden. Rebuilding with the same key leaves one registry entry.

I also rewrite the file header so it describes the registry and the bulk operations next to the existing description of the fold helpers.

@@ -2,7 +2,9 @@
  * shared static state for the card editor, plus small helper classes whose methods become UI
  * callbacks and read or write that state. The fold helpers flip a key in the shared Folded set,
  * save the whole set as a pipe-joined string in Plugin.EditorFolded, and then show or hide their
- * body. The badge and foil helpers filter keys against the player's CardPref. Undo keeps Snap
+ * body. They also remember the newest helper built for each key, so every panel and section on
+ * screen can be shut or opened at once, or one opened while the others of its kind shut, with a
+ * single save. The badge and foil helpers filter keys against the player's CardPref. Undo keeps Snap
  * records, which are serialized with SnapOptions.
  */
 using System;
@@ -37,6 +39,43 @@
     private static float _nameCheckAt = -1;
     private static int _licenseVersion = -1;
     private static float _frontK = 1;
+    // the fold helper last built for each key; a rebuild replaces the old one, so this never holds
+    // more than one entry per key
+    private static readonly Dictionary<string, FoldBase> LiveFolds = new();
+
+    // the fold helpers whose body is on screen now; helpers from views that are gone are dropped
+    private static List<FoldBase> AttachedFolds()
+    {
+        foreach (var k in LiveFolds.Where(p => !p.Value.IsAttached).Select(p => p.Key).ToList())
+            LiveFolds.Remove(k);
+        return LiveFolds.Values.ToList();
+    }
+
+    /// <summary>
+    /// adds the keys of toShut to Folded and removes those of toOpen, saves the set once as a
+    /// pipe-joined string, then shows every helper in its new state; with nothing to change the
+    /// setting is not written
+    /// </summary>
+    private static void SetFolds(IEnumerable<FoldBase> toShut, IEnumerable<FoldBase> toOpen)
+    {
+        var shut = toShut.ToList();
+        var open = toOpen.ToList();
+        if (shut.Count == 0 && open.Count == 0) return;
+        foreach (var f in shut) if (!Folded.Contains(f.key)) Folded.Add(f.key);
+        foreach (var f in open) Folded.Remove(f.key);
+        Plugin.EditorFolded.Value = string.Join("|", Folded);
+        foreach (var f in shut) f.Show(true);
+        foreach (var f in open) f.Show(false);
+    }
+
+    /// <summary>
+    /// shuts or opens every panel and section on screen at once
+    /// </summary>
+    private static void FoldAll(bool shut)
+    {
+        var all = AttachedFolds();
+        if (shut) SetFolds(all, Array.Empty<FoldBase>()); else SetFolds(Array.Empty<FoldBase>(), all);
+    }
 
     /// <summary>
     /// each entry is key, icon name, German label and English label; BadgeOrder.IsShownAward checks
@@ -116,38 +155,71 @@
         return e;
     }
 
-    private sealed class PanelFold
-    {
-        public VisualElement body, p, arrow;
-        public string key;
+    /// <summary>
+    /// the part PanelFold and SectionFold share: a key present in Folded means shut, and every
+    /// change to the set is saved in Plugin.EditorFolded
+    /// </summary>
+    private abstract class FoldBase
+    {
+        public VisualElement body, arrow;
+        private string _key;
+        // setting the key registers the helper, so the newest one built for a key is the one that
+        // bulk folding reaches
+        public string key
+        {
+            get => _key;
+            set
+            {
+                if (_key != null && CardEditor.LiveFolds.TryGetValue(_key, out var old) && old == this) CardEditor.LiveFolds.Remove(_key);
+                _key = value;
+                if (value != null) CardEditor.LiveFolds[value] = this;
+            }
+        }
+        // shows the helper as shut or open without touching Folded
+        internal abstract void Show(bool shut);
+        // a body that has left the panel belongs to a view that was rebuilt or closed
+        internal bool IsAttached => body != null && body.panel != null;
+        internal bool IsShut => CardEditor.Folded.Contains(_key);
+        /// <summary>
+        /// folded state comes from Folded membership, not from what is on screen, so a key present
+        /// in the set means shut; toggling twice restores the set, and the saved value looks like "a|b"
+        /// </summary>
+        internal void Toggle()
+        {
+            if (IsShut) CardEditor.SetFolds(Array.Empty<FoldBase>(), new[] { this });
+            else CardEditor.SetFolds(new[] { this }, Array.Empty<FoldBase>());
+        }
+        /// <summary>
+        /// opens this helper and shuts every other one on screen of the same kind, so a panel only
+        /// shuts panels and a section only shuts sections
+        /// </summary>
+        internal void Solo()
+        {
+            var others = CardEditor.AttachedFolds().Where(f => f != this && f.GetType() == GetType());
+            CardEditor.SetFolds(others, new[] { this });
+        }
+    }
+
+    private sealed class PanelFold : FoldBase
+    {
+        public VisualElement p;
         internal void SetFolded(bool folded)
         {
             body.style.display = folded ? DisplayStyle.None : DisplayStyle.Flex;
             p.EnableInClassList("jm-ed__panel--shut", folded);
             arrow.EnableInClassList("jm-ed__ph-arrow--shut", folded);
         }
-        internal void Toggle()
-        {
-            // folded state comes from Folded membership, not from what is on screen, so a key
-            // present in the set means shut; toggling twice restores the set, and the saved value
-            // looks like "a|b"
-            var shut = !CardEditor.Folded.Contains(key);
-            if (shut) CardEditor.Folded.Add(key); else CardEditor.Folded.Remove(key);
-            Plugin.EditorFolded.Value = string.Join("|", CardEditor.Folded);
-            SetFolded(shut);
-        }
-    }
-
-    private sealed class SectionFold
-    {
-        public VisualElement body, arrow;
-        public string key;
+        internal override void Show(bool shut) => SetFolded(shut);
+    }
+
+    private sealed class SectionFold : FoldBase
+    {
         internal void SetShut(bool shut) { body.style.display = shut ? DisplayStyle.None : DisplayStyle.Flex; arrow.EnableInClassList("jm-ed__ph-arrow--shut", shut); }
         /// <summary>
         /// the same toggle-and-persist as PanelFold, but it only hides the body and turns the
         /// arrow, with no panel class
         /// </summary>
-        internal void Toggle() { var shut = !CardEditor.Folded.Contains(key); if (shut) CardEditor.Folded.Add(key); else CardEditor.Folded.Remove(key); Plugin.EditorFolded.Value = string.Join("|", CardEditor.Folded); SetShut(shut); }
+        internal override void Show(bool shut) => SetShut(shut);
     }
 
     private sealed class LookChips
